A quest's icon is fixed for the whole quest, although its description can already change with the current objective. Quests that move through clearly different stages (a different character to find, a different item to fetch) keep showing the same picture in the inventory until they end. Designers should be able to let an objective replace the quest icon, still image or animation, while it is the current objective. Once the quest has no current objective, the quest's own icon should show again. Existing quest data should look exactly as it does today.

Today the display side of `Quest` has two kinds of data. Some of it changes with save progress and some does not. `Description` asks the save, through `TryGetCurrentObjective`, for the current objective. If that objective has `OverrideDescription` set, it returns the objective's text. Otherwise it returns the quest-wide `description`. The icon members ignore progress entirely. `PreviewSprite` returns `icon`, `UseIconAnimation` returns `useIconAnimation` and `IconAnimation` returns `iconAnimation`, whatever stage the player has reached.

The cause is simply that `Objective` has no icon data. An objective can add its own title, its own description and its own completion goal, but there is nothing for a picture. A designer who wants a new visual at each stage would have to split one quest into several. That would break the single-key lookup that save progress and console commands rely on.

The overrideDescription pattern is already in this file, and I want the icon to follow the same shape. Each `Objective` gets an `overrideIcon` bool. Behind it, shown only when the bool is on, sit a `Sprite icon`, a `useIconAnimation` bool and a `SpriteAnimator.Animation iconAnimation`. These mirror the three quest-level fields that the inventory element reads. The element plays `IconAnimation` when `UseIconAnimation` is true and the animation is not null. Otherwise it stops on `PreviewSprite`. So the three values have to come from the same source, or the element could end up animating the quest's clip while falling back to the objective's sprite.

For that reason the override works wholesale. A private helper, `TryGetIconOverride`, returns true only when `TryGetCurrentObjective` finds an objective and that objective's `OverrideIcon` is set. All three quest properties go through it. When it is true, `PreviewSprite`, `UseIconAnimation` and `IconAnimation` return the objective's values. When it is false, they return the quest's own fields as before. I prefer this to mixing per field, for example taking the objective's sprite only when it is non-null. The reason is that a half-overridden icon would be hard to reason about in the inspector. It would also differ from how the description override behaves, since that override returns `objective.Description` even when it is empty.

That leads to the null case. An objective with `overrideIcon` on and no sprite assigned returns null from `PreviewSprite`. It does not fall back to the quest icon. The inventory element checks `quest.PreviewSprite != null` in one place, though it also passes the sprite straight to `Stop`, and a designer can use the null on purpose for a stage that should show no picture. I will state this on the objective's `Icon` property so nobody takes it for a fallback.

Other members stay at quest level: `iconValueTarget`, `iconReferenceMaterial`, `automaticIconHeight` and `iconHeight`. They describe how the icon slot is presented, not which picture fills it. Giving each objective its own copy would multiply the inspector fields for little gain. If automatic height is on, the element presumably sizes the slot from whatever sprite it gets, so an objective's sprite with a different aspect ratio should still fit. With a fixed height, the quest's `IconHeight` applies to every stage, and designers should pick objective sprites with that in mind. That still needs checking against the element's sizing code, but nothing in this class has to change for it.

For the inspector, `Objective` already uses `ShowIf` with `AllowNesting` for its optional fields, and I do the same here. The animation field should only show when both `overrideIcon` and the objective's `useIconAnimation` are on. `Quest` already points `ShowIf` at a private computed property, `UseHalfToneTarget`. So I add a private `ShowIconAnimation` property on `Objective` instead of pulling in a multi-condition attribute form. I group the new fields under their own `Header("Icon")`, placed before the existing completion-state header, so the metadata, presentation and completion groups stay apart.

Existing data needs some thought. The new fields are serialized on `Objective`, which lives in the `objectives` list of every embedded quest. Assets saved before this change deserialize with `overrideIcon` false, a null sprite, false for animation and an empty animation. With `overrideIcon` false, `TryGetIconOverride` is always false, so every existing quest returns exactly what it returns now. Nothing in the save file changes. The override only reads which objective is current, and `Quests` already works that out.

Here is an example. Quest "lost_cat" has icon sprite A and `useIconAnimation` true with clip C. Its first objective, "ask_around", has no override. Its second, "search_alley", has `overrideIcon` true, sprite B and `useIconAnimation` false. While "ask_around" is current, the present code gives A, true, C, and so does the new code. While "search_alley" is current, the present code still gives A, true, C, so the element plays clip C. The new code gives B, false and the objective's empty animation, so the element stops on sprite B. Once both objectives are complete, `TryGetCurrentObjective` finds nothing. Both versions then give A, true, C, which matches how the description drops back to the quest-wide text.

Quests that are finalized or have no save progress behave the same way. The `Description` documentation already says there is no current objective in those cases. The icon override inherits that, so a finished or inactive quest shows its own icon. The inventory element greys out finalized and fallback quests with their own quest icon, and that look stays.

There is a cost. Each of the three icon properties now goes to the save through `Quests.GetCurrentObjective`, as `Description` and `PreviewDescription` already do. The element reads each of them once or twice per refresh, so I do not think this needs caching. If caching ever matters, it belongs in `Quests`, not here. The comment in `TryGetCurrentObjective` already warns that results can change between reads as progress is written. In the worst case, a single refresh that straddles a progress write could take the flag and the sprite from different stages. That is the same risk the description has today.

For documentation, the quest's own `icon` field gets a summary saying it is the default icon that an overriding current objective can replace. `PreviewSprite` and the animation properties get a note that they follow the current objective. The objective's new public getters, `OverrideIcon`, `Icon`, `UseIconAnimation` and `IconAnimation`, get summaries in the same style as `OverrideDescription` and `Description`. No existing comment becomes false, because `IconHeight` and the material notes do not depend on the override.

A test should pin down several things. A quest whose objectives have no override returns its own sprite and animation flags at every stage. An overriding current objective replaces all three values together, including a null sprite and a false animation flag. A non-overriding objective that comes after an overriding one brings back the quest icon. With all objectives complete, or with no save entry, the quest icon comes back too. I also want one case where the quest has `useIconAnimation` true and the overriding objective has it false. That proves the quest's clip does not leak into a stage that asked for a still image.

@@ -24,6 +24,10 @@
 		/// </summary>
 		[SerializeField, LookupTableKey(typeof(Quest), "Collections/Quests")] private string key;
 		
+		/// <summary>
+		/// The default icon for this quest. While the current objective overrides the icon, the
+		/// objective's icon and animation are shown instead.
+		/// </summary>
 		[Header("Display")]
 		[SerializeField] private Sprite icon;
 		[SerializeField] private bool useIconAnimation;
@@ -70,9 +74,17 @@
 		public string PreviewDescription => Description + "\n\n" + GetCurrentObjectiveDescription();
 		public InventoryPreviewModel PreviewModel => null;
 		public VideoClip PreviewCinematic => null;
-		public Sprite PreviewSprite => icon;
-		public bool UseIconAnimation => useIconAnimation;
-		public SpriteAnimator.Animation IconAnimation => iconAnimation;
+		/// <summary>
+		/// The current objective's icon while it overrides the quest icon, otherwise the quest's own
+		/// icon. Goes back to the save file on every read, like Description.
+		/// </summary>
+		public Sprite PreviewSprite => TryGetIconOverride(out Objective objective) ? objective.Icon : icon;
+		/// <summary>
+		/// Follows the same icon override as PreviewSprite so the sprite and the animation always
+		/// come from the same source.
+		/// </summary>
+		public bool UseIconAnimation => TryGetIconOverride(out Objective objective) ? objective.UseIconAnimation : useIconAnimation;
+		public SpriteAnimator.Animation IconAnimation => TryGetIconOverride(out Objective objective) ? objective.IconAnimation : iconAnimation;
 		public float IconHeight => iconHeight;
 		
 		public InterfaceExposureAnimator.ValueTarget IconValueTarget => iconValueTarget;
@@ -97,6 +109,13 @@
 			return objective != null;
 		}
 		
+		private bool TryGetIconOverride(out Objective objective)
+		{
+			// Like the description override, the icon is only replaced while the objective is current,
+			// so a finalized quest or one without save progress always shows its own icon.
+			return TryGetCurrentObjective(out objective) && objective.OverrideIcon;
+		}
+		
 		private string GetCurrentObjectiveTitle()
 		{
 			var objective = Quests.GetCurrentObjective(key);
@@ -134,6 +153,19 @@
 			[SerializeField, ShowIf(nameof(overrideDescription)), AllowNesting, TextArea(3, 10), Tooltip("The description for this quest while this is the current objective (when \"overrideDescription\" is true).")]
 			private string description;
 			
+			[Header("Icon")]
+			[SerializeField, Tooltip("When true will replace the quest icon (and its animation) while this is the current objective.")]
+			private bool overrideIcon;
+
+			[SerializeField, ShowIf(nameof(overrideIcon)), AllowNesting, Tooltip("The icon for this quest while this is the current objective (when \"overrideIcon\" is true).")]
+			private Sprite icon;
+
+			[SerializeField, ShowIf(nameof(overrideIcon)), AllowNesting, Tooltip("When true the icon animation is played instead of the static icon while this is the current objective (when \"overrideIcon\" is true).")]
+			private bool useIconAnimation;
+
+			[SerializeField, ShowIf(nameof(ShowIconAnimation)), AllowNesting]
+			private SpriteAnimator.Animation iconAnimation;
+			
 			[Header("Completion State")]
 			
 			[SerializeField, Tooltip("Usually quests are considered incomplete until their 'progress' value on their save file is greater than or equal to 1. When this is true: allows you to customize the threshold for considering this objective complete.")]
@@ -168,6 +200,31 @@
 			public string Description => description;
 
 			/// <summary>
+			/// Gets whether this objective replaces the quest icon while it is the current objective.
+			/// </summary>
+			public bool OverrideIcon => overrideIcon;
+
+			/// <summary>
+			/// Gets the icon for this quest while this is the current objective (when "OverrideIcon" is true). A null
+			/// icon is returned as is rather than falling back to the quest icon.
+			/// </summary>
+			public Sprite Icon => icon;
+
+			/// <summary>
+			/// Gets whether the icon animation is played while this is the current objective (when "OverrideIcon" is
+			/// true).
+			/// </summary>
+			public bool UseIconAnimation => useIconAnimation;
+
+			/// <summary>
+			/// Gets the icon animation played while this is the current objective (when "OverrideIcon" and
+			/// "UseIconAnimation" are true).
+			/// </summary>
+			public SpriteAnimator.Animation IconAnimation => iconAnimation;
+
+			private bool ShowIconAnimation => overrideIcon && useIconAnimation;
+
+			/// <summary>
 			/// Get how much progress must be applied to this objective in order to consider it complete. Normally 1, but
 			/// can choose to customize this.
 			/// </summary>
